The grid lets a screen choose a start and an end colour for its column and row headers, but the end colours do nothing: headers are always painted flat in the start colour. Screens already set both, so they ask for a look they never get.

Headers with both colours should blend from one to the other, top to bottom for column headers and the corner cell, left to right for row headers. With only a start colour they stay flat, and selected headers keep their selection colour. Header colours changed after the grid is on screen should also take effect.

The grid exposes four header background colours: ColumnHeaderCor_Inicial, ColumnHeaderCor_Final, RowHeaderCor_Inicial and RowHeaderCor_Final. When the control is created, only the two initial ones are read. They go into the BackColor of the column and row header styles, and the final ones are stored in plain automatic properties that the colour code never consults. The class comment admits as much, saying the header colours are applied as simple style colours.

That matters because the screens do use the final colours. Nt_04_00, for instance, sets DodgerBlue to Lavender for the column headers of gridArquivos and the reverse, Lavender to DodgerBlue, for its row headers. A pair of names like Inicial and Final promises a transition, so a form author who sets both gets half of what the properties say, with no hint that the other half is ignored.

A DataGridViewCellStyle holds one BackColor, so no assignment to a style can produce a blend. The background has to be painted. The natural hook is OnCellPainting, which the base grid calls for header cells as well as data cells, with an index of -1 marking the header side. Owner-drawing the header in OnPaint would mean recomputing cell positions, scrolling and clipping that the event arguments already carry, so I rule that out.

I only want to replace the background. The text, borders, sort glyph, row arrow and error icon should stay the platform's work. So I fill the cell bounds with a LinearGradientBrush, then call e.Paint with the requested paint parts minus Background and SelectionBackground, and set Handled. The header text still takes its colour from the style, which means ColumnHeaderForeColor keeps working by the same route.

The direction deserves some thought. For column headers I use a vertical blend, so the colour depends only on the height and all columns line up as a single band. For row headers I use a horizontal one, for the same reason turned sideways: a vertical blend would restart on every row and give a striped strip. It also suits scrolling, because a band that does not vary along the scroll direction still matches when pixels are shifted and only a slice is repainted.

The corner cell has both indexes at -1. Testing the row index first puts it with the column headers, which suits its place at the end of that band. Data cells, where both indexes are zero or more, leave the method at once, so the cost for ordinary cells is one comparison and the alternating row colour is not involved.

Take gridArquivos's column headers. Under the present lines every pixel of the background is DodgerBlue, RGB 30, 144, 255, and Lavender never appears. Under the new lines the top edge starts at about that value, the middle is around 130, 187, 252 and the bottom edge arrives near Lavender, 230, 230, 250. Its row headers are flat Lavender now and will run from Lavender on the left to DodgerBlue on the right. White text over the lighter half has less contrast than over flat DodgerBlue, but that is the combination the screen has configured, and I do not second-guess it in the control.

Now take a grid with ColumnHeaderCor_Inicial set to DodgerBlue and no final colour. The final value is Color.Empty, the painting method returns before touching anything, and the header stays flat DodgerBlue through the style, exactly as today. A final colour alone also changes nothing, since there is no start to blend from. Equal colours skip the brush too, because the flat style already gives the right result. Grids created with no colours at all, as gridSomaUF probably is, keep their system headers: EnableHeadersVisualStyles is still switched off only when an initial colour exists.

Selection needs care. If a row is selected, its header is normally drawn with the selection colour, and covering that with the blend would hide which row is active. When the state carries Selected I leave the cell to the normal painting. I also call the base method first and respect Handled, so a form that paints a header itself in the CellPainting event still has the last word.

Two details concern the brush. LinearGradientBrush throws on a rectangle with zero width or height, so I check the bounds before constructing it. Its default wrap mode can also let the opposite colour bleed into the first line of pixels through rounding at the edge; setting TileFlipXY makes the repetition mirror itself, so any rounding lands on the same colour. The brush wraps a native handle and is created per header cell, so it sits in a using block.

The other gap is timing. The colours are read once, in OnCreateControl, so assigning ColumnHeaderCor_Inicial on a live grid stores a value and nothing happens. With painting reading the properties directly this would become odder: a later repaint would show the new blend while a flat header kept the old colour. So the five header colour properties get backing fields, and their setters reapply the styles and invalidate the grid. Before the control is created the setters only store, which keeps today's order, with the properties applied over the styles at creation. The names, types and accessors stay compatible with every form that assigns them.

One limit I accept is clearing. If somebody sets an initial colour back to Color.Empty on a live grid, the blend stops but the style keeps the last flat colour, because the helper only writes colours that are not empty. Writing an empty one would risk wiping a style that a form had set by hand, and the same helper runs at creation. AlternateRowColor stays as it is, since it has no start and end pair and is outside this need.

A test can draw a grid to a bitmap and sample pixels away from text and borders. It should pin down that the column header goes from near the initial to near the final colour downwards, that the row header does so from left to right, and that a grid with only the initial colour is uniform. It should also check that a selected row's header shows the selection colour, and that changing a header colour after creation alters the next drawing. The class comment must change with the code, because its sentence about simple header colours stops being true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Meus_Controles.TextBox;
 using Meus_Controles.Validacao;
@@ -11,19 +12,42 @@
     /// Grade padrão das telas. As colunas de colunas_decimais (nome ou DataPropertyName) mostram o
     /// valor em pt-BR com duas casas ("1.234,50") e só aceitam números e vírgula; as de
     /// colunas_numerico só aceitam números; com texto_maiusculo o texto digitado vai em maiúsculas.
-    /// Tamanho() ajusta a altura para mostrar até Max_de_linhas linhas. As cores de cabeçalho e de
-    /// linha alternada são aplicadas como cores simples dos estilos. Colunas ligadas por
+    /// Tamanho() ajusta a altura para mostrar até Max_de_linhas linhas. A cor de linha alternada é
+    /// aplicada como cor simples do estilo. Os cabeçalhos com cor inicial e final são pintados em
+    /// degradê: de cima para baixo nos de coluna (e no canto), da esquerda para a direita nos de
+    /// linha. Sem a cor final vale só a inicial, como cor simples; cabeçalho selecionado mantém a
+    /// cor de seleção. As cores de cabeçalho podem ser trocadas com a tela aberta. Colunas ligadas por
     /// DataPropertyName a uma tabela que só ganha colunas depois da ligação (telas que criam as
     /// colunas no construtor) são religadas, o que o DataGridView do Mono não faz sozinho.
     /// </summary>
     public class Grid3 : DataGridView
     {
         public Color AlternateRowColor { get; set; }
-        public Color ColumnHeaderCor_Inicial { get; set; }
-        public Color ColumnHeaderCor_Final { get; set; }
-        public Color ColumnHeaderForeColor { get; set; }
-        public Color RowHeaderCor_Inicial { get; set; }
-        public Color RowHeaderCor_Final { get; set; }
+        public Color ColumnHeaderCor_Inicial
+        {
+            get { return coluna_cor_inicial; }
+            set { coluna_cor_inicial = value; Cores_mudaram(); }
+        }
+        public Color ColumnHeaderCor_Final
+        {
+            get { return coluna_cor_final; }
+            set { coluna_cor_final = value; Cores_mudaram(); }
+        }
+        public Color ColumnHeaderForeColor
+        {
+            get { return coluna_cor_texto; }
+            set { coluna_cor_texto = value; Cores_mudaram(); }
+        }
+        public Color RowHeaderCor_Inicial
+        {
+            get { return linha_cor_inicial; }
+            set { linha_cor_inicial = value; Cores_mudaram(); }
+        }
+        public Color RowHeaderCor_Final
+        {
+            get { return linha_cor_final; }
+            set { linha_cor_final = value; Cores_mudaram(); }
+        }
         public int Max_de_linhas { get; set; } = 10;
         public string[] colunas_decimais { get; set; }
         public string[] colunas_numerico { get; set; }
@@ -32,6 +56,11 @@
         private System.Windows.Forms.TextBox controle_edicao;
         private IBindingList lista_ligada;
         private bool religar;
+        private Color coluna_cor_inicial;
+        private Color coluna_cor_final;
+        private Color coluna_cor_texto;
+        private Color linha_cor_inicial;
+        private Color linha_cor_final;
 
         public void BeginInit()
         {
@@ -45,6 +74,22 @@
             int altura = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
             for (int i = 0; i < linhas; i++) altura += i < Rows.Count ? Rows[i].Height : RowTemplate.Height;
             Height = altura + (BorderStyle == BorderStyle.None ? 0 : 2) + 1;
+        }
+
+        /// <summary> Antes da criação só guarda a cor; OnCreateControl aplica todas de uma vez. </summary>
+        private void Cores_mudaram()
+        {
+            if (!Created) return;
+            Aplica_cores_cabecalho();
+            Invalidate();
+        }
+
+        private void Aplica_cores_cabecalho()
+        {
+            if (!ColumnHeaderCor_Inicial.IsEmpty || !RowHeaderCor_Inicial.IsEmpty) EnableHeadersVisualStyles = false;
+            if (!ColumnHeaderCor_Inicial.IsEmpty) ColumnHeadersDefaultCellStyle.BackColor = ColumnHeaderCor_Inicial;
+            if (!ColumnHeaderForeColor.IsEmpty) ColumnHeadersDefaultCellStyle.ForeColor = ColumnHeaderForeColor;
+            if (!RowHeaderCor_Inicial.IsEmpty) RowHeadersDefaultCellStyle.BackColor = RowHeaderCor_Inicial;
         }
 
         private static bool NaLista(string[] lista, DataGridViewColumn coluna)
@@ -60,10 +105,7 @@
         {
             base.OnCreateControl();
             if (!AlternateRowColor.IsEmpty) AlternatingRowsDefaultCellStyle.BackColor = AlternateRowColor;
-            if (!ColumnHeaderCor_Inicial.IsEmpty || !RowHeaderCor_Inicial.IsEmpty) EnableHeadersVisualStyles = false;
-            if (!ColumnHeaderCor_Inicial.IsEmpty) ColumnHeadersDefaultCellStyle.BackColor = ColumnHeaderCor_Inicial;
-            if (!ColumnHeaderForeColor.IsEmpty) ColumnHeadersDefaultCellStyle.ForeColor = ColumnHeaderForeColor;
-            if (!RowHeaderCor_Inicial.IsEmpty) RowHeadersDefaultCellStyle.BackColor = RowHeaderCor_Inicial;
+            Aplica_cores_cabecalho();
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -104,6 +146,30 @@
                 e.FormattingApplied = true;
             }
             base.OnCellFormatting(e);
+        }
+
+        /// <summary> Pinta o fundo dos cabeçalhos em degradê; texto, bordas e símbolos seguem o padrão. </summary>
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled || (e.RowIndex >= 0 && e.ColumnIndex >= 0)) return;
+            if ((e.State & DataGridViewElementStates.Selected) != 0) return;
+
+            bool de_coluna = e.RowIndex < 0;
+            Color inicial = de_coluna ? ColumnHeaderCor_Inicial : RowHeaderCor_Inicial;
+            Color final = de_coluna ? ColumnHeaderCor_Final : RowHeaderCor_Final;
+            if (inicial.IsEmpty || final.IsEmpty || inicial == final) return;
+
+            Rectangle area = e.CellBounds;
+            if (area.Width <= 0 || area.Height <= 0) return;
+            LinearGradientMode direcao = de_coluna ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            using (LinearGradientBrush pincel = new LinearGradientBrush(area, inicial, final, direcao))
+            {
+                pincel.WrapMode = WrapMode.TileFlipXY;
+                e.Graphics.FillRectangle(pincel, area);
+            }
+            e.Paint(e.ClipBounds, e.PaintParts & ~(DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground));
+            e.Handled = true;
         }
 
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
